The menu drone trusts every saved index in PlayerPrefs: skin, glass colour, sticker and sticker colour are used straight as positions in the sprite and colour arrays. If a saved value falls outside its array, Start throws. This can happen when an array in the inspector gets shorter, or when a value is corrupted. Start then stops partway, so the rest of the saved look (accessory, stickers, under-glow) is never applied. An out-of-range value should fall back sensibly instead: the default skin or glass, no sticker, or no sticker tint. The rest of the drone should still be set up.

Start first calls HandleGlass. It then indexes droneGuns and drones with PlayerPrefs.GetInt("playerSkin"), and later indexes stickers and stickerColours with the saved sticker values. HandleGlass does the same with eyes and backLight using "GlassColour". None of these lookups checks the stored int against the array it indexes. The inspector arrays can shrink while old prefs still hold a high index, and a prefs value can also be negative or garbage. In either case the lookup throws IndexOutOfRangeException. Because the lookups run in sequence inside Start, one bad value stops everything after it.

Two examples show this. Suppose "playerSkin" is 5 and drones has four entries. Today the droneGuns line throws, so the accessory, the sticker setup and the under-glow are skipped. The Stickers group stays visible with whatever sprites it was built with, even if the player chose none. With the fix, the skin falls back to index 0 and the rest of Start runs normally. Second, suppose "activeStickerColour" is 7 and stickerColours has five entries. Today the loop sets the sprite on children 0 and 1 and then throws on the tint for child 1. Children 2 and 3 keep stale sprites, and the under-glow is never applied. With the fix, all four children get the sticker sprite and the tint is skipped, so children 1 and 3 keep their own colour, as they already do when no colour key exists.

I want one small helper that reads a key and returns the index only when it lies in [0, length), and -1 otherwise. Each caller then decides what "invalid" means for it. A bare clamp would be wrong for stickers. Clamping an out-of-range sticker to the last sprite would show a sticker the player never chose. Treating it like the 200 "none" sentinel and hiding the group is the honest fallback. For the skin and the glass there is no "none" state, so index 0 is the natural default. It matches what Start and HandleGlass already write when the key is missing.

The skin index is used for both droneGuns and drones, and the glass index for both eyes and backLight. Each pair could differ in length, so I check against Mathf.Min of the two lengths. That way a value valid for one array but not the other cannot throw.

The 200 sentinel must keep its meaning whatever length stickers has. So I still test HasKey and != 200 first, and only then run the range check. I also read the sticker and colour indices once, before the loop, instead of calling PlayerPrefs on every pass inside it. The sticker comment has to mention the new out-of-range case, because "200 means no sticker" is no longer the only reason the group is hidden.

I write nothing back to PlayerPrefs. The stored values and their meaning stay exactly as they are, so other screens that read or write these keys are unaffected. If a later build brings the arrays back to their old size, the player's original choice reappears. The only change callers see is that Start no longer throws for out-of-range saved indices. Adding the component from the menu scene setup works as before.

I leave the accessory lookup and the under-glow parsing alone. They rest on names and hex strings, not array indices, and are a separate concern. Empty arrays in the inspector would still throw on the index-0 fallback. That is a scene misconfiguration rather than bad saved data, so I do not try to cover it.

A test should set "playerSkin" and "GlassColour" to values equal to the array lengths and to -1, and expect sprite 0 on the gun, body, eyes and backlight. It should set "activeSticker" past stickers.Length and expect the Stickers object to be inactive. It should set a valid sticker with an out-of-range "activeStickerColour" and expect all four sprites set and children 1 and 3 untinted. It should also check that 200 still hides the group, and that valid values behave exactly as before.

@@ -24,25 +24,34 @@
 		HandleGlass ();
 		if(!PlayerPrefs.HasKey("playerSkin"))
 			PlayerPrefs.SetInt("playerSkin", 0);
-		transform.GetChild(1).GetComponent<Image>().sprite=droneGuns[PlayerPrefs.GetInt("playerSkin")];
-		transform.GetChild(2).GetComponent<Image>().sprite=drones[PlayerPrefs.GetInt("playerSkin")];
+		int skin = SavedIndex("playerSkin", Mathf.Min(drones.Length, droneGuns.Length));
+		if (skin<0)
+			skin=0;
+		transform.GetChild(1).GetComponent<Image>().sprite=droneGuns[skin];
+		transform.GetChild(2).GetComponent<Image>().sprite=drones[skin];
 
 		if (PlayerPrefs.HasKey("activeAccessory")&&PlayerPrefs.GetString("activeAccessory")!="none") {
 			Debug.Log(PlayerPrefs.GetString("activeAccessory"));
 			transform.FindChild("attachments").FindChild(PlayerPrefs.GetString("activeAccessory")).gameObject.SetActive(true);
 		}
-		// A stored sticker index of 200 means no sticker, so the whole sticker group is hidden
-		// instead.
-		if (PlayerPrefs.HasKey("activeSticker")&&PlayerPrefs.GetInt("activeSticker")!=200) {
+		int stickerIndex = -1;
+		if (PlayerPrefs.HasKey("activeSticker")&&PlayerPrefs.GetInt("activeSticker")!=200)
+			stickerIndex = SavedIndex("activeSticker", stickers.Length);
+		// A stored sticker index of 200 means no sticker, and an index outside stickers is treated
+		// the same way, so the whole sticker group is hidden instead.
+		if (stickerIndex>=0) {
 			Transform stickersPar = transform.FindChild("Stickers");
+			int colourIndex = -1;
+			if (PlayerPrefs.HasKey("activeStickerColour"))
+				colourIndex = SavedIndex("activeStickerColour", stickerColours.Length);
 			for (int i = 0; i < 4; i++) {
 				Image stickerImg = stickersPar.GetChild(i).GetComponent<Image>();
-				stickerImg.sprite=stickers[PlayerPrefs.GetInt("activeSticker")];
-				if (PlayerPrefs.HasKey("activeStickerColour")) {
+				stickerImg.sprite=stickers[stickerIndex];
+				if (colourIndex>=0) {
 					// Only children 1 and 3 get the saved tint; children 0 and 2 keep their own
-					// colour.
+					// colour. An out-of-range saved tint leaves all four untinted.
 					if (i==1||i==3) {
-						stickerImg.color=stickerColours[PlayerPrefs.GetInt("activeStickerColour")];
+						stickerImg.color=stickerColours[colourIndex];
 					}
 				}
 			}
@@ -70,6 +79,15 @@
 		}
 	}
 	
+	// Returns the saved index for key when it lies inside an array of the given length, or -1
+	// when it does not, so a stale or corrupted value cannot throw out of Start.
+	int SavedIndex(string key, int length){
+		int index = PlayerPrefs.GetInt(key);
+		if (index<0||index>=length)
+			return -1;
+		return index;
+	}
+
 	void RBGGrad(){
 		t = 0;
 		currentColor = ExtensionMethods.hexToColor(ugGrad[currentRbg]);
@@ -86,8 +104,11 @@
 		if (!PlayerPrefs.HasKey("GlassColour"))
 			PlayerPrefs.SetInt("GlassColour",0);
 		Transform glassPar = transform.GetChild (3);
-		glassPar.GetChild(1).GetComponent<Image>().sprite=eyes[PlayerPrefs.GetInt("GlassColour")];
-		glassPar.GetChild(0).GetComponent<Image>().sprite=backLight[PlayerPrefs.GetInt("GlassColour")];
+		int glass = SavedIndex("GlassColour", Mathf.Min(eyes.Length, backLight.Length));
+		if (glass<0)
+			glass=0;
+		glassPar.GetChild(1).GetComponent<Image>().sprite=eyes[glass];
+		glassPar.GetChild(0).GetComponent<Image>().sprite=backLight[glass];
 	}
 	float t = 0.0f;
 	float duration = 3.0f; // This will be your time in seconds.
